The scroll viewer can tell callers how large its content area currently is, but only when they ask. Nothing announces that the area has changed after a window resize, a scroll bar appearing or a template switch, so code or XAML that depends on the size has to keep asking or work with a stale value. We want the visible content size to be available for binding as a read-only value, together with a change notification giving the old and new size. A template without the presenter should report an empty size. The existing size query must keep returning what it does today.

The control already knows the size of its content area, but it is purely passive about it. GetContentRenderSize starts from Size.Empty and, if _currentScrollContentPresenter is set, returns that presenter's RenderSize at the moment of the call. OnApplyTemplate looks up PART_ScrollContentPresenter and stores the result. That is the whole link between the control and its presenter: the reference is stored and never listened to. The size is therefore correct when somebody asks, and nobody learns when to ask again.

A concrete case shows the gap. Say the presenter is arranged at 300 by 200 and a caller reads the size once to lay out something beside the content. The user then widens the window and the presenter becomes 420 by 200. A second call to GetContentRenderSize would return 420 by 200, but nothing prompts that call, so the caller still works with 300 by 200. With the change, the bindable value moves from 300 by 200 to 420 by 200 once the layout pass has finished, and the notification carries exactly those two sizes.

A caller could attach to SizeChanged on the public field itself, but that pushes the hard part outward. The field is null until the template has been applied, and OnApplyTemplate assigns it again whenever it runs, so every such caller would need to find the right moment to attach and to notice a replacement. Listening to SizeChanged on the viewer is no substitute either, because the content area can change while the outer size stays put, for instance when a scroll bar takes space. The control is the one place that sees each presenter come and go, so the subscription belongs in OnApplyTemplate.

For the public shape I want a read-only dependency property, ContentRenderSize, backed by a private key. XAML can bind to it, and outside code cannot overwrite a value that only layout may determine. A plain CLR event alone would leave bindings without anything to use. Next to it I add a ContentRenderSizeChanged routed event using RoutedPropertyChangedEventHandler<Size>, which already carries an old and a new value. Its strategy is Direct, because with bubbling a viewer nested inside another one would deliver its size changes to handlers on the outer viewer as well, and they could easily be mistaken for the outer one's own.

The default value is Size.Empty, which is what GetContentRenderSize returns without a presenter, so property and method agree before any template is applied. To keep that agreement in one place, the update helper sets the property from GetContentRenderSize instead of repeating the null check. The event is raised from the property's changed callback through a protected virtual OnContentRenderSizeChanged. The property system does not invoke that callback when the effective value is equal, so an update to the same size stays silent without a comparison of my own.

Replacing the template is the case most likely to go wrong. If the old presenter kept its handler, it could still trigger updates for a control it no longer belongs to, and it would hold a reference to that control. So the handler comes off the stored presenter before GetTemplateChild overwrites the field, and goes onto the new one only if one was found. The existing rule that a template without the part clears the previous presenter stays intact. After that the value is updated once, so a viewer at 420 by 200 whose new template lacks the part goes to Size.Empty straight away and reports it. Without that immediate update the property would stay at 420 by 200, since no presenter is left to raise anything.

The same immediate update has a visible effect on an ordinary first load. A freshly created presenter has not been arranged yet, so its RenderSize is 0 by 0, and the value goes from Size.Empty to 0 by 0 before the first layout brings the real size. A listener attached early enough therefore sees two notifications. I accept that, because 0 by 0 is precisely what GetContentRenderSize returns at that point, and suppressing it would make property and method disagree. Handlers do have to cope with both a zero size and an empty one, whose Width and Height are negative infinity.

There is also a small timing difference. SizeChanged arrives after the arrange work of a layout pass, so code running in the middle of that pass can read the new RenderSize through the method while the property still holds the previous one. I leave the method reading live, so existing callers get exactly what they get today, and note the difference in a comment beside the read. Rerouting the method through the property would quietly make it lag.

One loose end is the public field. Code that assigns _currentScrollContentPresenter from outside would bypass the subscription, and the next template application would then detach from the wrong object. I think it is unlikely that anyone does this, but it is worth checking in the rest of the program. Making the field private would settle it, yet it could break whoever reads it, so it keeps its name and visibility.

Tests should pin down the default of Size.Empty, the step from 300 by 200 to 420 by 200 with the correct old and new values, and silence when a layout pass leaves the size alone. A template swap deserves its own case: after it, resizing the old presenter must not raise the event, while resizing the new one must. A swap to a template without the part should end at Size.Empty. In every settled state, ContentRenderSize and GetContentRenderSize should return the same value.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// ScrollViewer mit kleinen Buttons links und rechts.
+    /// Meldet Änderungen der Größe des sichtbaren Content Bereichs.
     /// </summary>
     [TemplatePart(Name = "PART_ScrollContentPresenter", Type = typeof(ScrollContentPresenter))]
     public class LanreLixScrollViewerBaseSmallButtons : LanreLixScrollViewerBase
@@ -18,6 +19,9 @@
         /// has no ScrollContentPresenter named PART_ScrollContentPresenter.
         /// </summary>
         public ScrollContentPresenter _currentScrollContentPresenter;
+
+        // Only this control may set the size, so the key stays private.
+        private static readonly DependencyPropertyKey ContentRenderSizePropertyKey = DependencyProperty.RegisterReadOnly("ContentRenderSize", typeof(Size), typeof(LanreLixScrollViewerBaseSmallButtons), new FrameworkPropertyMetadata(Size.Empty, OnContentRenderSizePropertyChanged));
         #endregion
         #endregion
 
@@ -25,6 +29,32 @@
         static LanreLixScrollViewerBaseSmallButtons()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LanreLixScrollViewerBaseSmallButtons), new FrameworkPropertyMetadata(typeof(LanreLixScrollViewerBaseSmallButtons)));
+        }
+        #endregion
+
+        #region PROPERTIES
+        public static readonly DependencyProperty ContentRenderSizeProperty = ContentRenderSizePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Größe des sichtbaren Content Bereichs, Size.Empty solange kein ScrollContentPresenter vorhanden ist.
+        /// </summary>
+        public Size ContentRenderSize
+        {
+            get { return (Size)GetValue(ContentRenderSizeProperty); }
+        }
+        #endregion
+
+        #region EVENTS
+        // Direct, so that a nested viewer does not report its size to handlers of an outer one.
+        public static readonly RoutedEvent ContentRenderSizeChangedEvent = EventManager.RegisterRoutedEvent("ContentRenderSizeChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Size>), typeof(LanreLixScrollViewerBaseSmallButtons));
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich ContentRenderSize geändert hat.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Size> ContentRenderSizeChanged
+        {
+            add { AddHandler(ContentRenderSizeChangedEvent, value); }
+            remove { RemoveHandler(ContentRenderSizeChangedEvent, value); }
         }
         #endregion
 
@@ -43,6 +73,7 @@
             Size renderSize = Size.Empty;
             if (_currentScrollContentPresenter != null)
             {
+                // Read live; ContentRenderSize follows once the layout pass has finished.
                 renderSize = _currentScrollContentPresenter.RenderSize;
             }
             return renderSize;
@@ -72,7 +103,31 @@
             return endPoint;
         }
         #endregion
+        #region SIZE TRACKING
+        private static void OnContentRenderSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LanreLixScrollViewerBaseSmallButtons)d).OnContentRenderSizeChanged((Size)e.OldValue, (Size)e.NewValue);
+        }
+
+        private void CurrentScrollContentPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateContentRenderSize();
+        }
+
+        private void UpdateContentRenderSize()
+        {
+            SetValue(ContentRenderSizePropertyKey, GetContentRenderSize());
+        }
+        #endregion
         #region VIRTUAL
+
+        /// <summary>
+        /// Löst ContentRenderSizeChanged mit der alten und der neuen Größe aus.
+        /// </summary>
+        protected virtual void OnContentRenderSizeChanged(Size oldSize, Size newSize)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Size>(oldSize, newSize, ContentRenderSizeChangedEvent));
+        }
 
         /// <summary>
         /// Erzeugung der Steuerung ist abgeschlossen,
@@ -82,9 +137,23 @@
         {
             base.OnApplyTemplate();
 
+            // A replaced presenter must not keep reporting to this viewer.
+            if (_currentScrollContentPresenter != null)
+            {
+                _currentScrollContentPresenter.SizeChanged -= CurrentScrollContentPresenter_SizeChanged;
+            }
+
             // The result is recorded whether or not the part was found, so a new template without
             // the part clears the previous presenter.
             _currentScrollContentPresenter = GetTemplateChild("PART_ScrollContentPresenter") as ScrollContentPresenter;
+
+            if (_currentScrollContentPresenter != null)
+            {
+                _currentScrollContentPresenter.SizeChanged += CurrentScrollContentPresenter_SizeChanged;
+            }
+
+            // Without a presenter no SizeChanged follows, so the value is brought up to date here.
+            UpdateContentRenderSize();
         }
         #endregion
         #endregion
